The throw and the hold-and-punch each exist twice in the brawler: once for the AI fight and once for the player's grab combo. The opening of each move, meaning the stance, the captured facing and the choice of arm animation, is spelled out in full in both places with the same clips, odds and mass limit. Anyone tuning a move has to find and match both copies, or the AI and the player drift apart unnoticed. Each opening should be defined once and used by both routines, with fight behaviour, timings and odds exactly as they are today.

The header comment says a player-driven grab combo runs through BiteInFps beside the AI routine, with its own state counter, and that it shares attackState and the helpers. What it does not say is that two moves are also shared in substance but not in code. The throw and the hold-and-punch each open with a block that appears once for the AI and once for the player, and the two copies of each block do the same work.

For the throw, both copies place dirRefPos ten units ahead of mainRigidBody along forwardDirection(), put the legs into LegsIdle with a 0.1 cross-fade at speed 1, and then roll Util.rand(0f, 1f) to pick ArmsThrow1 or ArmsThrow2. The only differences are indentation, a space after `if`, and a comment that the AI copy has and the player copy lacks.

The hold-and-punch is the same story. Both copies set activityMode to IDLE, play LegsIdle, and choose between ArmsHoldAndPunchSmall, ArmsHoldAndPunchBig and ArmsHoldAndPunchBig2 from the mass of the closest enemy and, for heavier ones, a roll. The limit of 200 and the even odds are literals in both places, and nothing ties one pair to the other.

The cost is in tuning. If someone raises the mass limit for the small punch, or adds a third throw clip, a change to one copy compiles and looks right in one mode while the other mode keeps the old behaviour. Since the two routines are supposed to perform the same move, that kind of split is hard to notice and easy to cause. The copies agree today, which makes this the cheap moment to join them.

I want one method per opening: beginThrow and beginHoldAndPunch. Each holds the block as it stands, and each of the four places becomes a single call. I put them directly before legsAnimatorPlay, because they are built on the play helpers and sit naturally next to them. They carry no access modifier, like legsAnimatorPlay itself, so nothing new is offered to the outside.

The important decision is where to stop. What follows each opening is not the same in the two routines: the AI writes timeInState and the player combo writes timeInStateFPS. For the throw both are set to 0f, and for the hold both get a random three to four seconds, but they are different fields. If the new methods set a timer, they would need a ref parameter or a flag to say which one, and that costs more clarity than the repeated assignment does.

I could go further and merge the timers, or even drive the player combo through the AI's sub-states. That would remove more lines, but it would change how the two routines relate, and the header states that the combo keeps its own state counter. It would also raise questions about switching modes in the middle of a move. That is a behavioural redesign, and here I only want the duplicated decisions gone.

Another option is a single method taking the move as an argument. The two openings have little in common beyond the LegsIdle call: one captures a facing and never looks at mass, the other sets activityMode and reads the enemy. A combined method would just be a branch with two unrelated halves, so two small methods named after the moves read better at the call site.

Order matters a little, because the random rolls are consumed in sequence. In the hold, the variant roll comes before the duration roll, and for a light enemy no variant roll happens at all, since the mass check comes first in the chain. Keeping the if / else if / else in the same shape preserves both facts. In the throw there is exactly one roll, and it still follows the LegsIdle request.

Take an enemy of mass 150 being held. Under the present lines, either routine finds 150 below 200 and plays ArmsHoldAndPunchSmall without rolling. With mass 300 and a roll of 0.7, the result is ArmsHoldAndPunchBig; with a roll of exactly 0.5, the comparison is strict, so it falls to ArmsHoldAndPunchBig2. Through beginHoldAndPunch the same three inputs give the same three clips, from the AI and from the player alike. A mass of exactly 200 counts as heavy before and after.

The throw behaves likewise. With mainRigidBody at the origin and forwardDirection() returning (0, 0, 1), dirRefPos lands at (0, 0, 10) in both present copies, and a roll of 0.6 gives ArmsThrow1 while 0.5 gives ArmsThrow2. After the change beginThrow yields the same position and the same clips, and each routine then resets its own timer to 0f as it does now.

There is one precondition worth writing down. The hold opening calls getAnimalScript() on the closest enemy without checking it, so it relies on the caller having established that an enemy exists. That is probably guaranteed by both routines before they reach this point, and the present copies depend on it in the same way. I state it in the method's summary instead of adding a check, because a guard would introduce a new outcome.

The comments need some care too. The explanation of why the facing is frozen, and of how the hold variants are picked, belongs with the shared code, so it moves into the two summaries. The header's closing sentence lists what the player combo shares with the AI, and I extend it to name the two openings. Outside callers are unaffected: GoroNewFPS goes on calling processFightStateInFPS and setting UserUseBite, and neither changes. GenericAnimal probably has no members with the two new names, but that is worth a quick check when compiling.

A test, if this is ever put under one, should pin the choice and not the plumbing: the three hold clips for masses below, at and above 200 with rolls either side of 0.5, the two throw clips, and the dirRefPos position ten units ahead. It should run each case from both the AI and the player entry, because agreement between the two is the point. By hand, performing a throw and a hold in each mode and watching for the usual clips covers the same ground.

@@ -7,7 +7,8 @@
  * Separate Animator components for legs, arms, head and jaw are driven through cached play
  * helpers, while jointStrengthControl changes joint stiffness per attack phase. A second,
  * player-driven grab combo runs through BiteInFps, with its own state counter, and it shares
- * attackState and the helpers with the AI routine.
+ * attackState, the play helpers and the openings of the throw and the hold-and-punch with the AI
+ * routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -431,20 +432,7 @@
             {
                 if(attackState == 1)
                 {
-                    // Throw: the facing at grab time is frozen into dirRefPos so steering keeps
-                    // the body aimed there while the arms animate.
-                    dirRefPos.position = mainRigidBody.position + forwardDirection() * 10f;
-
-                    legsAnimatorPlay("LegsIdle", 0.1f, 1f);
-
-                    if(Util.rand(0f, 1f) > 0.5f)
-                    {
-                        armsAnimatorPlay("ArmsThrow1", 0.1f, 1f);
-                    }
-                    else
-                    {
-                        armsAnimatorPlay("ArmsThrow2", 0.1f, 1f);
-                    }
+                    beginThrow();
 
                     timeInState = 0f;
 
@@ -523,23 +511,7 @@
             {
                 if(attackState == 1)
                 {
-                    // Hold and punch: light enemies (under 200) get the small animation, heavier
-                    // ones one of two big variants at even odds.
-                    activityMode = ActivityMode.IDLE;
-                    legsAnimatorPlay("LegsIdle", 0.1f, 1f);
-
-                    if(enemySearcher.getClosestEnemy().getAnimalScript().getAnimalMass() < 200f)
-                    {
-                        armsAnimatorPlay("ArmsHoldAndPunchSmall", 0.1f, 1f);
-                    }
-                    else if (Util.rand(0f, 1f) > 0.5f)
-                    {
-                        armsAnimatorPlay("ArmsHoldAndPunchBig", 0.1f, 1f);
-                    }
-                    else
-                    {
-                        armsAnimatorPlay("ArmsHoldAndPunchBig2", 0.1f, 1f);
-                    }
+                    beginHoldAndPunch();
 
                     // Loads a random 3–4 s duration that the active phase counts down to below
                     // zero.
@@ -977,6 +949,51 @@
         handGrabColl.enabled = false;
     }
 
+    /// <summary>
+    /// Opens the throw for both the AI fight and the player combo: the facing at grab time is
+    /// frozen into dirRefPos so steering keeps the body aimed there while the arms animate. Each
+    /// caller sets its own timer.
+    /// </summary>
+    void beginThrow()
+    {
+        dirRefPos.position = mainRigidBody.position + forwardDirection() * 10f;
+
+        legsAnimatorPlay("LegsIdle", 0.1f, 1f);
+
+        if (Util.rand(0f, 1f) > 0.5f)
+        {
+            armsAnimatorPlay("ArmsThrow1", 0.1f, 1f);
+        }
+        else
+        {
+            armsAnimatorPlay("ArmsThrow2", 0.1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Opens the hold and punch for both the AI fight and the player combo: light enemies (under
+    /// 200) get the small animation, heavier ones one of two big variants at even odds. Each
+    /// caller sets its own timer and must already know a closest enemy exists.
+    /// </summary>
+    void beginHoldAndPunch()
+    {
+        activityMode = ActivityMode.IDLE;
+        legsAnimatorPlay("LegsIdle", 0.1f, 1f);
+
+        if (enemySearcher.getClosestEnemy().getAnimalScript().getAnimalMass() < 200f)
+        {
+            armsAnimatorPlay("ArmsHoldAndPunchSmall", 0.1f, 1f);
+        }
+        else if (Util.rand(0f, 1f) > 0.5f)
+        {
+            armsAnimatorPlay("ArmsHoldAndPunchBig", 0.1f, 1f);
+        }
+        else
+        {
+            armsAnimatorPlay("ArmsHoldAndPunchBig2", 0.1f, 1f);
+        }
+    }
+
     void legsAnimatorPlay(string anim, float crossPhade, float speed)
     {
         // Cross-fades only when the clip or speed differs from the last request, so calling this
@@ -1125,18 +1142,7 @@
                 {
                     if (attackState == 1)
                     {
-                        dirRefPos.position = mainRigidBody.position + forwardDirection() * 10f;
-
-                        legsAnimatorPlay("LegsIdle", 0.1f, 1f);
-
-                        if (Util.rand(0f, 1f) > 0.5f)
-                        {
-                            armsAnimatorPlay("ArmsThrow1", 0.1f, 1f);
-                        }
-                        else
-                        {
-                            armsAnimatorPlay("ArmsThrow2", 0.1f, 1f);
-                        }
+                        beginThrow();
 
                         timeInStateFPS = 0f;
 
@@ -1177,21 +1183,7 @@
                 {
                     if (attackState == 1)
                     {
-                        activityMode = ActivityMode.IDLE;
-                        legsAnimatorPlay("LegsIdle", 0.1f, 1f);
-
-                        if (enemySearcher.getClosestEnemy().getAnimalScript().getAnimalMass() < 200f)
-                        {
-                            armsAnimatorPlay("ArmsHoldAndPunchSmall", 0.1f, 1f);
-                        }
-                        else if (Util.rand(0f, 1f) > 0.5f)
-                        {
-                            armsAnimatorPlay("ArmsHoldAndPunchBig", 0.1f, 1f);
-                        }
-                        else
-                        {
-                            armsAnimatorPlay("ArmsHoldAndPunchBig2", 0.1f, 1f);
-                        }
+                        beginHoldAndPunch();
 
                         timeInStateFPS = Util.rand(3f, 4f);
 
